Sending a batch of sales to the hotel outlet says nothing about how it went. A sale the server does not confirm, or one never reached because an exception ended the run, looks the same as a posted one. Callers who want it should learn whether the whole batch is dealt with and which sales need no further transfer. Existing calls must keep working unchanged.

TransferSalesToOutlet takes a batch of sales, skips those that used a hotel payment type and passes the rest to SendSaleToProtel. That call yields a success value, and the loop throws it away. The method itself is void, and its catch block logs the exception and ends the run quietly. So the caller gets the same silence whether every sale is confirmed, one is refused, or the run breaks off after the first sale. The knowledge exists at the exact point where it is dropped, so this is the place to hand it on.

I want to report the settled sales rather than the failed ones. An exception stops the sales that remain, and a list of failures would then have to include sales the loop never reached, which means walking on through the sequence after an error or copying it up front. A list of settled sales has no such gap: whatever is missing from it is still open, for whichever reason. A sale skipped for its hotel payment belongs in the list too, since this method has nothing left to do for it. Leaving it out would make it look like a refusal.

Turning the existing void method into one that returns a value would suit plain call statements, but it could upset code that passes the method as a delegate. I therefore keep the one-argument form as it is and let it forward to an overload that takes a collection and returns a bool. The collection may be null for a caller who only wants the overall answer, and the old form uses exactly that. The order of sending, the skipping rule, going on after a refused sale and stopping after an exception all stay. The program also creates this processor with a parameterless constructor, which is unaffected.

Take sales 11, 12 and 13, where 11 is confirmed, 12 is refused and 13 carries a hotel payment type. Today the caller gets nothing back. With the overload the collection holds 11 and 13 and the result is false, so 12 stands out. If loading the details of 12 throws instead, the exception is logged, the collection holds only 11 and the result is false; 13 is never reached and correctly counts as open. An empty batch gives true and adds nothing, while a null batch ends in the catch block and gives false.

Tests should pin down those mixed, exception and empty cases, plus a null collection, which must not disturb the sending. One caution belongs in the comment as well: unconfirmed does not strictly mean unposted. SendSaleToProtel probably also reports failure when the reply is lost after the server has taken the sale, so a caller should check before sending such a sale again. For that reason I add no automatic retry here; the method only reports what it knows.

@@ -418,13 +418,25 @@
 		}
 
 		/// <summary>
+		/// Sends the sales without telling the caller how the transfer went.
+		/// </summary>
+		public static void TransferSalesToOutlet(IEnumerable<Sale> sales)
+		{
+			TransferSalesToOutlet(sales, null);
+		}
+
+		/// <summary>
 		/// Reloads each sale's credit payments and skips any sale that used a hotel payment type.
 		/// The others are sent grouped with no reservation. An exception is logged and stops the
-		/// sales that remain.
-		/// </summary>
-		public static void TransferSalesToOutlet(IEnumerable<Sale> sales)
+		/// sales that remain. Skipped and confirmed sales are added to settledSales, which can be
+		/// null. A sale missing from it was not confirmed or not reached; an unconfirmed sale may
+		/// still have arrived at the server, so check before sending it again.
+		/// </summary>
+		/// <returns>True when every sale was either skipped or confirmed by the server.</returns>
+		public static bool TransferSalesToOutlet(IEnumerable<Sale> sales, ICollection<Sale> settledSales)
 		{
 			var hotelPaymentTypeIds = new HashSet<long>(HotelLinkConfig.Addin.PaymentTypeIds);
+			var allSettled = true;
 
 			try
 			{
@@ -435,16 +447,26 @@
 					sale.Payments.AddRange(Payment.GetForOperation(sale, PaymentMode.Credit));
 
 					if (sale.Payments.Any(p => hotelPaymentTypeIds.Contains(p.TypeId)))
+					{
+						settledSales?.Add(sale);
 						continue;
+					}
 
 					sale.LoadDetails(false);
-					SendSaleToProtel(sale, null, true);
+
+					if (SendSaleToProtel(sale, null, true))
+						settledSales?.Add(sale);
+					else
+						allSettled = false;
 				}
 			}
 			catch (Exception e)
 			{
 				e.LogException();
-			}
+				allSettled = false;
+			}
+
+			return allSettled;
 		}
 	}
 }
